The batch URL edit, word insert and word replace on SeniorAndroidDetail write every changed row back, even when validation finds that the edit has just broken it. The errors land in LocalStatus and the bad value is saved, so one careless word can spoil many good rows that then need repair by hand.

Let the calling code ask each of the three batch edits to leave out rows where the edit brings in errors the row did not already have recorded. Left-out rows still advance progress but do not count as successes. Unless asked, everything behaves as today.

All three batch edits share one pattern: the edited row is validated, the errors found are collected in orgValidRes, those errors are merged into the row's JSON LocalStatus, and the row is written back. Validation therefore only describes the damage. Nothing between collecting the errors and merging them asks whether the row should still be saved, so an edit that turns a valid value into an invalid one is stored just like a good edit.

That is a reasonable default, because a user may want to make a rough bulk change and clean up the flagged rows afterwards. For a large selection it is a poor only choice. A word that suits most rows but pushes some over a limit leaves those rows worse than before, and their previous values are overwritten when the row is updated in place. What is missing is a way for the caller to say that such rows should be left alone.

I add an optional last parameter, _SkipInvalid, defaulting to false, to URLEditBatch, URLWordInsertBatch and URLWordReplaceBatch. The methods are private, so their callers must sit in the same partial class, and a trailing optional parameter lets those calls compile unchanged. Putting a setting on the edit models would be the other natural route, since NeedBackup already arrives that way, but those types belong to other files and three separate models would have to grow the same property. The parameter keeps the work here. The calling code still has to pass true before anyone benefits, and that is a separate step.

The next question is what counts as a bad row. The simplest rule would be to skip whenever orgValidRes has any entry, but that punishes rows that were already faulty. If a title is already too long and the user replaces a misspelt word in it, the replacement is harmless and should go through. So I compare with what the row has stored: an error is new only if LocalStatus holds no entry with the same column name and the same error code. A different code on the same column counts as new, because the edit has changed the kind of fault.

The comparison goes into a small helper, HasNewStatusError, which takes the stored JSON string and the list of errors. It takes the string rather than the parsed list so that the check can sit just before the merge, with the merge code left as it is. The price is that LocalStatus is parsed a second time, but only when the option is on and the row has errors, since && stops early when the flag is false and the helper returns before parsing when there are no errors. That is small next to a database write per row.

The position matters. The merge drops old entries for the edited columns and adds the new ones, so after it the stored status can no longer tell an old error from a new one. Checking before the merge means the helper reads item.LocalStatus while it still holds what the merge itself is about to start from. It also means that a skipped row never has its status rewritten.

Take a row whose LocalStatus is empty, and suppose a word insert makes column A fail with code 3. Under the present lines, orgValidRes holds A with 3, that entry is merged, and the row is saved with the broken value. With _SkipInvalid true, the helper finds one error and no stored status, returns true, and the loop moves on: _TaskCurrentCount goes up by one, progress is reported, and the row is not written. With the flag false the result is the same as now.

Now take a row that already stores A with 3 and B with 4, and an edit to A that still gives A with 3. The helper finds a match for the only current error and returns false, so the row is merged and written even with the flag on. If the edit gives A with 5 instead, there is no match and the row is skipped. If the edit cures A altogether, orgValidRes stays null, the helper returns false at once, and the improved row is saved.

A skipped row has to be treated as looked at but not written. The header comment already defines _TaskCurrentCount and SuccessCount in just those terms, so the skip branch increments the first, reports it, and leaves the second alone. Without the increment the progress value would never reach _TaskTotalCount. I add a sentence to the header and to each method summary, because the plain statement that the row is written back no longer covers every case.

One consequence is that the caller cannot tell a row skipped for errors from any other row that was not written. Both show up only as the gap between the number of rows looked at and SuccessCount. A separate counter would be useful, but it would belong on AdvEditResult, which is defined elsewhere, so I leave that for whoever connects the option to the user interface.

The two word edits can also insert the edited row as a new record when NeedBackup is set. There, skipping means no copy is created. The new record is probably prepared before validation, so I still have to check that this preparation touches only the item in memory, and whether it clears LocalStatus. If it does clear it, every error on the copy counts as new and the option is stricter for copies, which seems fair for a record that does not exist yet. Likewise, a row whose existing fault was never recorded in LocalStatus is treated as clean and gets skipped.

A test should pin the helper's cases first: no errors, errors with an empty status, an exact match, the same column with another code, and a mix of a known and a new error. For each of the three methods, one batch holding a good row and a newly broken row should then show one write, a progress count of two and a SuccessCount of one with the flag on, and two writes with it off. Other entry points on BSeniorAndroidDetail, such as AddTrackPara and GetDataReader, keep their signatures and need nothing.

@@ -5,7 +5,8 @@
  * row's JSON LocalStatus, turns Default tags into Update and writes the row back. The ref flag
  * _TaskResult is shared across batches, so once any batch fails, later calls return at once.
  * _TaskCurrentCount counts each row looked at and is reported to aComm, while SuccessCount counts
- * only rows written.
+ * only rows written. When _SkipInvalid is set, a row whose edit brings in validation errors that
+ * its stored LocalStatus does not list yet is looked at but not written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
     public partial class BSeniorAndroidDetail
     {
 		/// <summary>
+		/// Tells whether aErrors holds an error that the stored status does not list yet. An error
+		/// counts as already known only if both its column name and its error code match a stored
+		/// entry, so another code on the same column is a new error.
+		/// </summary>
+		private static bool HasNewStatusError(string aLocalStatus, List<LocalStatusModel> aErrors)
+		{
+			// Without current errors there is nothing new, whatever the row stored before.
+			if (aErrors == null || aErrors.Count == 0) { return false; }
+			var stored = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+			// A row without stored entries counts as clean, so any current error is new.
+			if (stored == null || stored.Count == 0) { return true; }
+			foreach (var error in aErrors)
+			{
+				if (!stored.Any(e => e.ColumnName == error.ColumnName && e.ErrorCode == error.ErrorCode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Edits each selected row with URLEditFun and updates only _UpdateColumns in place. It
-		/// never inserts rows, so it needs no grid agent.
+		/// never inserts rows, so it needs no grid agent. With _SkipInvalid, a row that the edit
+		/// gives new validation errors keeps its stored values and only advances progress.
 		/// </summary>
-		private void URLEditBatch(List<long> taskUuid, TaskCommand aComm, URLEditModel aData, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount)
+		private void URLEditBatch(List<long> taskUuid, TaskCommand aComm, URLEditModel aData, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount, bool _SkipInvalid = false)
 		{
 			try
 			{
@@ -88,6 +111,15 @@
 									orgValidRes.Add(localStatus);
 								}
 							}
+							// Compared before the merge below, while LocalStatus still holds the
+							// errors from before the edit. A skipped row is not written, so it
+							// counts for progress but not for SuccessCount.
+							if (_SkipInvalid && HasNewStatusError(item.LocalStatus, orgValidRes))
+							{
+								MyTools.CountIncrement(ref _TaskCurrentCount);
+								aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+								continue;
+							}
 							// Merges into the stored status: old entries for the edited columns
 							// are dropped and new errors added, while entries for other columns
 							// are kept. For example, with stored errors on A and B, Coloums [A]
@@ -166,8 +198,10 @@
 		/// <summary>
 		/// Inserts words into each row's columns with AllColumnValuesInsert. With NeedBackup the
 		/// edited row is inserted as a new record; without it, the existing row is updated.
+		/// With _SkipInvalid, a row that the insert gives new validation errors is neither
+		/// inserted nor updated and only advances progress.
 		/// </summary>
-		private void URLWordInsertBatch(List<long> taskUuid, TaskCommand aComm, WordInsertEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount)
+		private void URLWordInsertBatch(List<long> taskUuid, TaskCommand aComm, WordInsertEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount, bool _SkipInvalid = false)
 		{
 			try
 			{
@@ -234,6 +268,14 @@
 									orgValidRes.Add(localStatus);
 								}
 							}
+							// Leaves out a row that the inserted words have just broken. With
+							// NeedBackup this means that no new record is created for it.
+							if (_SkipInvalid && HasNewStatusError(item.LocalStatus, orgValidRes))
+							{
+								MyTools.CountIncrement(ref _TaskCurrentCount);
+								aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+								continue;
+							}
 							var valid = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
 							if (orgValidRes != null && orgValidRes.Count > 0)
 							{
@@ -308,8 +350,10 @@
 		/// <summary>
 		/// Works like the word insert, but edits each row with ReplaceColumnValues using the Regex
 		/// passed in by the caller. The same pattern is therefore used for every row in the batch.
+		/// With _SkipInvalid, a row that the replace gives new validation errors is neither
+		/// inserted nor updated and only advances progress.
 		/// </summary>
-		private void URLWordReplaceBatch(List<long> taskUuid, TaskCommand aComm, WordReplaceEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, Regex _Regex, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount)
+		private void URLWordReplaceBatch(List<long> taskUuid, TaskCommand aComm, WordReplaceEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<string> _UpdateColumns, Regex _Regex, DateTime _UpdateTime, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount, bool _SkipInvalid = false)
 		{
 			try
 			{
@@ -373,6 +417,14 @@
 									orgValidRes.Add(localStatus);
 								}
 							}
+							// Leaves out a row that the replacement has just broken. Errors that
+							// were already stored do not hold the row back.
+							if (_SkipInvalid && HasNewStatusError(item.LocalStatus, orgValidRes))
+							{
+								MyTools.CountIncrement(ref _TaskCurrentCount);
+								aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+								continue;
+							}
 							// Drops stale entries for the edited columns and keeps entries for the
 							// others, as in the other two methods.
 							var valid = JsonHelper.Deserialize<List<LocalStatusModel>>(item.LocalStatus);
